Every time the plugin's locale texts are installed or updated, the English wording is written into every language of the store. Update runs on each plugin update and also from the settings page. So any translation a merchant has entered for these admin texts, for example in German or French, is silently replaced by English again. English languages should still be brought up to date with the texts kept here. Every other language should only get the keys it does not have yet, and the translations it already holds should be left alone.

Today both InstallAsync and UpdateAsync make a single call: LocalizationService.AddOrUpdateLocaleResourceAsync(Resources), with no language id. As I read the nopCommerce localization service, a null language id means "all languages". The call first deletes the named resources in every language and then inserts the given text for each of them. The file header even states the intent: repeating either call "leaves each key with the text given here". For a single-language English store that is exactly right. For a store with several languages it means the English text lands in every language record.

The trouble is that this is not limited to the install. The plugin calls UpdateAsync on update, and the settings controller calls it too. A merchant who translates "Tracking Code Manager" into German in the admin's language editor loses that translation the next time either path runs, with no warning. The header calls these texts "the plugin's English admin texts", so writing them over a non-English language is the real defect. Writing them as a first draft where nothing exists yet is fine.

What I want is two rules. For a language whose culture is English, keep the current add-or-update behaviour, so changed wording reaches it and new keys appear. For any other language, insert only the keys that language does not yet have. The English text serves as a starting point, so the admin never shows raw keys there. An existing record is never touched. This keeps the one useful property of the present code, that every language ends up with every key, and drops the destructive one.

I considered the obvious alternative of passing the English language's id only. That leaves non-English languages with no record at all for keys added after install, so their admin pages show the key names. I also considered deleting everything under PREFIX before re-adding, which would at least clear out stale keys. That wipes translations even more thoroughly. The per-language split is the smallest rule that gives correct results in both cases.

To do this the file needs the list of languages. In the same way LocalizationService is resolved, I resolve ILanguageService from EngineContext on each use, since a static class cannot take it through a constructor. I call GetAllLanguagesAsync(true) so that hidden languages are included. Otherwise a language that is unpublished during the update and published later would show raw keys. The Language type lives in Nop.Core.Domain.Localization, so that namespace becomes a new using. ILanguageService sits in Nop.Services.Localization, which is already imported.

Deciding "English" goes by the neutral part of LanguageCulture: the text before the first hyphen, compared case-insensitively with "en". So "en-US" and "en-GB" both count, a bare "en" counts, and "fr-FR" or "de-DE" do not. A language with an empty or missing culture is treated as not English. It then gets missing keys only, which is the safe side, because it never loses data. I avoid a plain StartsWith("en"), which would be looser than needed about what follows the two letters.

For the non-English branch I check each key with GetLocaleStringResourceByNameAsync(key, language.Id, false). I pass false so that the expected "not found" cases are not logged as warnings once per key and language. The missing ones are collected into a fresh dictionary and written with AddOrUpdateLocaleResourceAsync(missing, language.Id). The call is skipped when nothing is missing. Because the language id is given, that call only touches that language's records, and only records that did not exist. The English branch calls AddOrUpdateLocaleResourceAsync(resources, language.Id), so one English language is rewritten at a time instead of all languages at once. That is one lookup per key per non-English language. With about fifty keys and a handful of languages, this is acceptable for something that runs on install, update or an explicit admin action.

InstallAsync and UpdateAsync both go through the same private helper. On a fresh install nothing exists yet, so every language receives every text and the result matches today's. The helper reads Resources once into a local, since every access of that property builds a new dictionary. UnInstallAsync is untouched: it still deletes by the "Admin.{name}." prefix across all languages, translations included, which is what uninstalling should do.

An example: a store has English (en-US, id 1) and German (de-DE, id 2). The German record for PREFIX + "Menu.Name" holds "Tracking-Code-Verwaltung", and a newly shipped key such as PREFIX + "TrackingCode.Fields.TransactionKey" does not exist yet in either language. Under the present lines, UpdateAsync leaves both languages with "Tracking Code Manager" and "Transaction key". Under the new lines, English gets "Tracking Code Manager" and "Transaction key". German keeps "Tracking-Code-Verwaltung" and gains "Transaction key" as its draft. If the English text of "Settings.Title" had changed in the list, only the English record follows it. A German record that already exists keeps its old wording, which is the point.

Edge cases: a store with no English language at all gets missing keys in every language, and changed English wording reaches nobody. That is right, because nobody there reads the English texts as such. A store with two English languages, say en-US and en-GB, has both rewritten. Any en-GB spelling tweaks a merchant made are overwritten, in line with the header's promise for English keys. The placeholder texts under ActivityLog are copied verbatim either way. The public signatures of InstallAsync, UpdateAsync and UnInstallAsync stay as they are, so the callers compile and behave the same for English.

Comments have to follow. The file header no longer may claim that repeating install or update leaves every key with the given text. It needs to say this holds for English languages and that other languages only gain missing keys. The summary of UpdateAsync and its inline comment, which describe add-or-update as overwriting changed texts everywhere, need the same narrowing. InstallAsync's summary gains a short note on the per-language rule.

A test should pin down four things. With two languages, an existing non-English record survives UpdateAsync unchanged. A key missing in that language is created with the English text. The English language's record is overwritten with the listed text. The culture check accepts "en", "en-US" and "EN-gb" and rejects "fr-FR", "eng-XX" and an empty culture. A hidden language should also be shown to receive missing keys.

@@ -1,10 +1,13 @@
 /*
  * Keeps the plugin's English admin texts as key-text pairs, each key made of one shared prefix and
  * a dotted path, and writes them to or removes them from the store's locale resources through
- * nopCommerce's localization service. Install and update push the same set with the add-or-update
- * call, so repeating either leaves each key with the text given here. Removal goes by key prefix
- * rather than by this list, so it also drops keys under that prefix that the list no longer holds.
+ * nopCommerce's localization service. Install and update give every English language the texts
+ * given here, so repeating either leaves each English key with that text. Every other language
+ * only receives the keys it does not have yet, with the English text as a starting point, so the
+ * translations a merchant has entered there survive both. Removal goes by key prefix rather than
+ * by this list, so it also drops keys under that prefix that the list no longer holds.
  */
+using Nop.Core.Domain.Localization;
 using Nop.Core.Infrastructure;
 using Nop.Services.Localization;
 
@@ -85,21 +88,73 @@
         private static ILocalizationService LocalizationService => EngineContext.Current.Resolve<ILocalizationService>();
 
         /// <summary>
-        /// Adds the resources of the plugin
+        /// Resolved from the engine on each use, for the same reason as the localization service.
+        /// </summary>
+        private static ILanguageService LanguageService => EngineContext.Current.Resolve<ILanguageService>();
+
+        /// <summary>
+        /// Whether the texts above are the ones the language should show, judged by the neutral
+        /// part of its culture, so en-US and en-GB both count and fr-FR does not.
+        /// </summary>
+        private static bool IsEnglish(Language language)
+        {
+            var culture = language.LanguageCulture;
+            if (string.IsNullOrEmpty(culture))
+                return false;
+
+            var separator = culture.IndexOf('-');
+            var neutral = separator < 0 ? culture : culture[..separator];
+            return string.Equals(neutral, "en", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the resources language by language. English languages get every text as given
+        /// here; any other language gets only the keys it lacks, so its translations stay.
+        /// </summary>
+        private static async Task WriteResourcesAsync()
+        {
+            var resources = Resources;
+
+            // Hidden languages are included so that publishing one later shows no raw keys.
+            foreach (var language in await LanguageService.GetAllLanguagesAsync(true))
+            {
+                if (IsEnglish(language))
+                {
+                    await LocalizationService.AddOrUpdateLocaleResourceAsync(resources, language.Id);
+                    continue;
+                }
+
+                var missing = new Dictionary<string, string>();
+                foreach (var resource in resources)
+                {
+                    var existing = await LocalizationService.GetLocaleStringResourceByNameAsync(resource.Key, language.Id, false);
+                    if (existing == null)
+                        missing[resource.Key] = resource.Value;
+                }
+
+                if (missing.Count > 0)
+                    await LocalizationService.AddOrUpdateLocaleResourceAsync(missing, language.Id);
+            }
+        }
+
+        /// <summary>
+        /// Adds the resources of the plugin (English texts in every language that lacks them;
+        /// English languages always receive the texts given here)
         /// </summary>
         public static async Task InstallAsync()
         {
-            await LocalizationService.AddOrUpdateLocaleResourceAsync(Resources);
+            await WriteResourcesAsync();
         }
 
         /// <summary>
-        /// Adds the missing resources and updates the changed ones
+        /// Adds the missing resources and updates the changed English ones
         /// </summary>
         public static async Task UpdateAsync()
         {
-            // Does the same as InstallAsync: add-or-update both inserts keys that are new since
-            // the install and overwrites texts that have changed.
-            await LocalizationService.AddOrUpdateLocaleResourceAsync(Resources);
+            // Does the same as InstallAsync: every language gains the keys that are new since the
+            // install, and only English languages have changed texts overwritten, so translations
+            // entered in other languages are kept.
+            await WriteResourcesAsync();
         }
 
         /// <summary>
